The delist order request stores its numeric values as text, but that text depends on the regional settings of the machine or thread that fills it in. Where the culture uses a minus sign other than the plain hyphen, a negative delist type, quantity or session number is stored with that other character, and may not read back correctly under a different culture. The same number should always give the same text and read back as the same value under any culture. Non-negative values, and text the properties can already read, must behave as they do today.

DelistType, DidingQuantity and SessionID look like plain numbers from outside, but each one is held as a string. Their setters store value.ToString(), and their getters hand the string to StrToShort or StrToLong. The header comment says the class builds the delist_order request, so DT, AQTY and SI are probably what ends up in the outgoing message. That makes their exact characters part of the job of this class and not a private detail.

The cause is the parameterless ToString() on the integer types. It adds no group separators, so it looks harmless, but it takes the negative sign from the current culture. Some cultures on some runtimes use the Unicode minus U+2212 for that sign, and a custom culture can define any string it likes. The setters therefore produce text that depends on who runs them and on which thread, although the number is the same.

Take SessionID set to -1 while the current culture has U+2212 as its negative sign. Under the present lines SI holds two characters, U+2212 followed by the digit 1. A receiver that expects an ordinary integer has no reason to accept that. Under the new lines SI holds the hyphen-minus followed by 1, on every machine. For a positive value nothing moves: DidingQuantity set to 500 stores "500" before and after, and DelistType set to 2 still stores "2".

I don't know that negative values are common here, and for a quantity they are probably rare. Still, all three properties are signed types and none of the setters rejects a negative, so the class accepts them and ought to write them properly. Rejecting them would be a different decision with a new exception for callers, and nothing in these lines supports it. Whether the other side gives a negative session or type a meaning still has to be checked, but the text should be well formed either way.

Passing CultureInfo.InvariantCulture in the three setters fixes the stored text, but on its own it could break reading. StrToShort and StrToLong take only the string, so they probably parse with the current culture. If they do, then under a culture with an unusual negative sign they may refuse a plain "-1", in the very setting where today's setter and getter happen to agree with each other. Fixing the writing side alone could swap a wrong message for a wrong property value, so both directions have to follow the same rule.

For the getters I first try an invariant parse that allows only a leading sign, which is the exact shape the setters now write. If that fails, the text goes to StrToShort or StrToLong just as it does now. I considered replacing those converters outright, but they decide what happens for an unset field or for text that is not a number, and I don't want to restate that behaviour here from a guess. With the fallback, a null string fails TryParse and reaches the same converter with the same argument as before, so whatever a caller gets for a property that was never set stays as it is.

The fallback also covers text that gets into the fields by some route other than these setters, such as a value with surrounding spaces or one carrying a culture's own minus sign. The invariant parse turns those down and the existing converter judges them as it does today. For DelistType I parse straight to short instead of narrowing a long, so text like "70000" isn't silently cut down to a wrong short; it fails the first attempt and goes on to StrToShort as now.

The formatting goes into one private helper that takes a long, since a short widens to it without loss and prints the same digits. The two readers stay separate because the return types and the fallback converters differ. All three are static methods and I add no field. The base class probably gathers the request's fields to build the message, and an extra field could end up in it, while a method shouldn't matter. The stored field names and types stay exactly as they are.

One further effect is visible to a caller: the trace prints AQTY and SI raw, so a negative number there also shows the plain hyphen. That is what I want, because the trace should match the stored text. The comments need attention too. The header says the setters store value.ToString() and names the converters as the way values are read, and the summary on DelistType says the getter uses StrToShort. Both would become misleading, so they have to describe the invariant text and the fallback.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, assign -1 to each of the three properties, and check that each reads back -1 and that the trace contains the hyphen form between the SI tags. It should also assign under that culture and read under the invariant one, and the other way round. The extremes long.MinValue and short.MinValue are worth including, along with 500 and 2 to pin down that ordinary values keep their text. For an unset property, the test should compare the getter with what the converter returns for null, without assuming a particular number.

@@ -1,10 +1,12 @@
 /*
  * Builds the delist_order request, which carries a user, a delist type, an order number, a
- * quantity, a timing string and a session. Numeric values are stored as text: DelistType is read
- * through StrToShort, DidingQuantity and SessionID through StrToLong, and each of their setters
- * stores value.ToString(). GetResponseVO returns a new DelistOrderResponseVO, and ToString prints
+ * quantity, a timing string and a session. Numeric values are stored as culture-independent text:
+ * the setters of DelistType, DidingQuantity and SessionID format with the invariant culture, and
+ * the getters parse the same way, leaving any other text to StrToShort or StrToLong.
+ * GetResponseVO returns a new DelistOrderResponseVO, and ToString prints
  * a trace of the raw fields.
  */
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -37,13 +39,13 @@
             set { U = value; }
         }
         /// <summary>
-        /// Stored as text in DT: setting 2 stores "2", and the getter converts it back to short
-        /// with StrToShort.
+        /// Stored as text in DT: setting 2 stores "2", and the getter converts it back to short.
+        /// Neither direction depends on the current culture.
         /// </summary>
         public short DelistType
         {
-            get { return UtilCommon.ConvertType.StrToShort(DT); }
-            set { DT = value.ToString(); }
+            get { return TextToShort(DT); }
+            set { DT = NumberToText(value); }
         }
         public string DidingNO
         {
@@ -56,8 +58,8 @@
         /// </summary>
         public long DidingQuantity
         {
-            get { return UtilCommon.ConvertType.StrToLong(AQTY); }
-            set { AQTY = value.ToString(); }
+            get { return TextToLong(AQTY); }
+            set { AQTY = NumberToText(value); }
         }
 
         public string TimeConsuming
@@ -65,10 +67,13 @@
             get { return TI; }
             set { TI = value; }
         }
+        /// <summary>
+        /// Stored as text in SI: setting -1 stores "-1" under every culture.
+        /// </summary>
         public long SessionID
         {
-            get { return UtilCommon.ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            get { return TextToLong(SI); }
+            set { SI = NumberToText(value); }
         }
 
         /// <summary>
@@ -88,5 +93,41 @@
             traceInfo.Append("<SI>" + SI + "</SI>");
             return traceInfo.ToString();
         }
+
+        /// <summary>
+        /// Formats a number for a request field. The current culture is not used, because its
+        /// negative sign may differ from '-'.
+        /// </summary>
+        private static string NumberToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by NumberToText; anything else, including null, is left to
+        /// StrToShort.
+        /// </summary>
+        private static short TextToShort(string text)
+        {
+            short number;
+            if (short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UtilCommon.ConvertType.StrToShort(text);
+        }
+
+        /// <summary>
+        /// Same as TextToShort for long values, with StrToLong as the fallback.
+        /// </summary>
+        private static long TextToLong(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return UtilCommon.ConvertType.StrToLong(text);
+        }
     }
 }
